A producer item that has been loaded from storage comes back with only its key and index. Its data can be assigned afterwards, but an overridden producer context cannot, although the comments say both must be supplied again, so a column that relied on an override silently loses it. Make it possible to bring a loaded item back to full working state from a data reference, with or without an override, or from a producer and its data. Refuse data that is missing or belongs to another key, and items that already have data. Let callers ask whether an item still waits for data. The stored format and existing members must keep working.

The persisted form of this item is deliberately small. GetObjectData writes a "Key" and an "Index", and the deserializing constructor reads the same two back. Everything else that makes the item useful, the data item and the optional overridden producer context, is absent after loading. That is a sound choice, because the data itself belongs elsewhere, but it means there has to be a second step in which somebody puts the missing parts back.

The comment on the deserializing constructor says as much: the data item and any overridden context must be supplied again after loading. For the data that is possible, since Data is a property one can get and set. For the context it is not. OverriddenProducerContext only has a getter, so after deserialization it returns null and nothing can change that. The comment describes an obligation that the class gives no means to fulfil.

This is not a theoretical state. PersistentDataContainerBuilder does create items with a UniqueProducerContext passed as the second argument next to the data reference, so overrides are used in practice. Null has a defined meaning on that property, namely that the context should simply not be overridden. A loaded item that lost its override is therefore indistinguishable from one that never had any, and the loss raises no error.

Take an item with key "A" that was created with an override, then saved and loaded. Today Data is null and AsSharedProducerItem throws InvalidOperationException with "Data item must be set first." Once Data is assigned, the guard passes and a ProducerItem comes out, but OverriddenProducerContext is still null. With the new code, calling Restore with a data reference whose key is "A" and the context sets both, so the property returns that context and the shared item is produced as well.

The smallest remedy would be a setter on OverriddenProducerContext. I decide against it because it leaves restoring as two independent assignments, and forgetting the second is exactly the silent failure at hand. It would also let any code swap the context of a live item. One Restore operation that takes data and context together states the intent, and the context can then only arrive along with the data it belongs to.

Writing the context into the serialized data is the other obvious route, and I rule it out. It would change a stored format that existing files rest on, and the context may well not be meaningful outside the session that made it. The cost is that a loaded item cannot tell whether it once had an override. The code that restores it has to know that, and the documentation on the property should say that the context is not persisted.

I want Restore to accept the same kinds of source an item can be made from: a data reference alone, a data reference with an override, and a producer with a data item. The reference-only form passes null for the context, which keeps the established meaning of no override. All three end in a single private method, so the checks and the assignments exist once and cannot drift apart between the forms.

The key is the one thing a loaded item knows about itself, so it is the natural check. Assigning Data directly accepts any data item, because a DataItem arrives there without a key to compare. A data reference and a producer both carry one. If an item with key "A" is given a reference with key "B", Restore throws an ArgumentException reading "Cannot restore item 'A' from data with key 'B'." The comparison is ordinal, since keys are identifiers and not text for people.

Two more cases deserve a refusal. If the source has no data item, succeeding would leave the item as unusable as before, and the guard in AsSharedProducerItem would only complain later, far from the cause. If the item already has data, restoring would replace a live result, so that is an InvalidOperationException. This also covers an item whose Data was assigned by hand first: it cannot be restored on top of that, and the remarks should point people to Restore instead of the setter when an override is involved.

All checks come before either field is assigned. A refused call therefore leaves the item as it was: in the "A" and "B" example it still has no data, no context, and can be restored with the right reference afterwards. I do not add a special check for a null reference or producer. Reading the key from it fails on its own, before anything in the item is touched.

Callers that walk through loaded items need to know which ones still wait. Testing Data for null works, but it spreads the meaning of that null around. A NeedsData property gives the state a name, and AsSharedProducerItem can use it for its guard. The condition is the same null test, and the exception type and message stay as they are, so anybody relying on that failure sees no difference.

Several comments need mending along the way. The one on the index field says Data stays null until assigned, which is no longer the whole story once Restore exists. The comment in the guard and the one on the deserializing constructor have the same flaw. A short remark in GetObjectData about what is left out on purpose, and where it comes back, should spare the next reader the search. The calls that add "Key" and "Index" do not change.

A test should serialize an item with an override, load it, and confirm that NeedsData is true and the context null. After Restore with the matching key and a context, both should be returned and AsSharedProducerItem should succeed. Further cases are the reference-only form leaving the context null, the producer form, a wrong key, a missing data item and a second Restore, each refusal checked for an unchanged item. The loading code that assigns Data today probably wants to move to Restore, which still has to be checked separately.

@@ -7,14 +7,17 @@
 	/// <summary>
 	/// A serializable data container for storing one producer item.
 	/// </summary>
+	/// <remarks>
+	/// Only the key and index are persisted. A loaded item is made usable again by one of the Restore methods.
+	/// </remarks>
 	[Serializable]
 	[DoNotUseOutsideAssemblyAttribute]
 	[PersistenceVersion(11, 0)]
 	internal class PersistentProducerItem : ISerializable {
 		private readonly string producerKey;
 		/// <summary>
-		/// Kept only for the persisted format; the deserializing constructor restores the key and
-		/// index, and Data stays null until assigned.
+		/// Kept only for the persisted format; the deserializing constructor reads back the key and
+		/// index, and Data stays null until it is assigned or the item is restored.
 		/// </summary>
 		private int dataIndex;
 		[NonSerialized]
@@ -58,8 +61,8 @@
 		/// </summary>
 		/// <returns>A result item, based on this data item.</returns>
 		public ProducerItem AsSharedProducerItem() {
-			// A deserialized item has no data, so this guard catches use before Data is assigned.
-			if(sharedDataItem == null) {
+			// A deserialized item has no data, so this guard catches use before it is restored or Data is assigned.
+			if(NeedsData) {
 				throw new InvalidOperationException("Data item must be set first.");
 			}
 
@@ -82,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the producer result.
+		/// Gets or sets the producer result. Setting it leaves the overridden producer context alone; use Restore
+		/// to supply both to a deserialized item.
 		/// </summary>
 		public DataItem Data {
 			get { return sharedDataItem; }
@@ -91,17 +95,72 @@
 
 		/// <summary>
 		/// Get the producer context to use when serializing the column (or null if the context should simply not be overridden). This is used when
-		/// arguments to the direct parents change after the overall data function tree has been built.
+		/// arguments to the direct parents change after the overall data function tree has been built. The context is not
+		/// persisted, so it is null after loading until it is supplied again through Restore.
 		/// </summary>
 		public ColumnProducerContext OverriddenProducerContext {
 			get { return overriddenProducerContext; }
 		}
 
+		#region Restoring after deserialization
+
+		/// <summary>
+		/// Gets whether the item still waits for its data, which is the case for every item that was just deserialized.
+		/// </summary>
+		public bool NeedsData {
+			get { return sharedDataItem == null; }
+		}
+
+		/// <summary>
+		/// Restores a deserialized item from a data reference, without overriding the producer context.
+		/// </summary>
+		/// <param name="dataReference">The data reference to restore from. Its key must be the key of this item.</param>
+		public void Restore(DataPoolReference dataReference) {
+			Restore(dataReference, null);
+		}
+
+		/// <summary>
+		/// Restores a deserialized item from a data reference.
+		/// </summary>
+		/// <param name="dataReference">The data reference to restore from. Its key must be the key of this item.</param>
+		/// <param name="overriddenProducerContext">The producer context overriding the one in the
+		/// <paramref name="dataReference"/>, or null if it should not be overridden.</param>
+		public void Restore(DataPoolReference dataReference, ColumnProducerContext overriddenProducerContext) {
+			RestoreCore(dataReference.Key, dataReference.Data, overriddenProducerContext);
+		}
+
+		/// <summary>
+		/// Restores a deserialized item from a producer and the data it produced.
+		/// </summary>
+		/// <param name="producer">The producer that produced the item. Its key must be the key of this item.</param>
+		/// <param name="dataItem">The data.</param>
+		public void Restore(DataColumnProducer producer, DataItem dataItem) {
+			RestoreCore(producer.ProducerKey, dataItem, null);
+		}
+
+		private void RestoreCore(string key, DataItem dataItem, ColumnProducerContext producerContext) {
+			// Check everything before assigning, so that a refused call leaves the item unchanged.
+			if(!NeedsData) {
+				throw new InvalidOperationException("The item already has its data.");
+			}
+			if(!string.Equals(producerKey, key, StringComparison.Ordinal)) {
+				throw new ArgumentException(string.Format("Cannot restore item '{0}' from data with key '{1}'.", producerKey, key));
+			}
+			if(dataItem == null) {
+				throw new ArgumentException(string.Format("There is no data to restore item '{0}' from.", producerKey));
+			}
+
+			sharedDataItem = dataItem;
+			overriddenProducerContext = producerContext;
+		}
+
+		#endregion Restoring after deserialization
+
 		#region ISerializable Members
 
 		/// <summary>
 		/// Only the key and index are read; the data item and any overridden context must be
-		/// supplied again after loading.
+		/// supplied again after loading, by calling one of the Restore methods.
 		/// </summary>
 		private PersistentProducerItem(SerializationInfo info, StreamingContext context) {
 			producerKey = info.GetString("Key");
@@ -114,6 +173,7 @@
 		/// <param name="info">The serialization info.</param>
 		/// <param name="context">The streaming context.</param>
 		public void GetObjectData(SerializationInfo info, StreamingContext context) {
+			// The data item and the overridden context are left out on purpose; Restore supplies them after loading.
 			info.AddValue("Key", producerKey);
 			info.AddValue("Index", dataIndex); // not really needed since PersistentDataColumn2 has at most 1 item
 		}
